The tick handling in MonitorProfitFirstSellTask spells out the same rule several times: a stage that ends in InAction or Timeout passes that result to the whole task. The monitor stage does it in two separate branches with hard-coded values, and the profit stage does it again with its own check. The one special case, a fired monitor with a non-zero RightRange, is buried in a nested else. Please simplify this so the rule is stated once and the hand-over to the profit stage stands out. Results, seeded price and stage order must stay exactly as they are.

On a tick where the task is still Normal, the monitor stage runs and its result is examined in two steps. If it is InAction, a nested check on RightRange either sets the whole task to InAction or seeds the profit stage and moves to MiddleState1. If it is Timeout, a separate branch sets the whole task to Timeout. In MiddleState1 the profit stage runs, and its result is copied when it is Timeout or InAction.

Put side by side, three of those outcomes are the same thing. Zero range with a fired monitor, a monitor Timeout, and a finished profit stage all mean that the stage's own result becomes the task's result. The monitor side hides this, because it writes the constants out again instead of copying the value it has just compared. A reader has to check each branch to see that the constant matches its condition, and anyone who changes what counts as a finished stage has to find every spot.

The only outcome that really differs is the hand-over: the monitor has fired and RightRange is not zero. I want that to be the explicit condition, with everything else falling through to the shared rule. So the monitor branch becomes one test on both facts, and its else passes the monitor's result to a small private method, AdoptFinalResult, which copies InAction or Timeout and ignores anything else. The profit branch calls the same method with its own result.

I considered splitting each stage into its own method, but that mostly moves the nesting elsewhere and leaves the repeated rule in place. Passing a sub-task to the helper would also work, yet it would tie the helper to the declared type of those members for no gain. All it needs is a TaskResult, and that keeps the call sites plain about whose result is being adopted. Assigning the stage result unconditionally would be shorter still but wrong: an unfinished profit stage would then overwrite MiddleState1 with its own state, and the next tick would no longer take the profit branch.

Two inputs show that the outcomes hold. With a current price of 20.00, RightRange 2.5 and a fired monitor, the present code enters the outer branch, fails the zero check, computes 20 × 0.975 = 19.5 for the profit stage's OriginalPrice and sets MiddleState1. The new condition is true for the same values and runs the same two assignments in the same order. With RightRange 0 and a fired monitor, the present code sets InAction in the nested branch; the new condition is false, the helper receives InAction and assigns it, and OriginalPrice is untouched in both versions.

The remaining monitor cases need the same care. A Timeout with RightRange 2.5 fails the first half of the condition, reaches the helper and ends the task as Timeout, just as the separate branch does now. A monitor that is still Normal also reaches the helper, which does nothing, so the task stays Normal and the monitor runs again on the next tick. The inverted zero comparison is an exact complement of the present one, so no range value switches sides, and I leave the price expression itself alone.

Some comments have to follow the code. The one about the zero range moves to the else branch and should also mention Timeout, since both now pass through there. The file header describes the monitor Timeout and the profit results as separate rules, so I reword it to match the single rule. The note about retrying the profit stage is still accurate and stays. The first-sell task constructs this class with only a task type, and neither that constructor nor the DoAction signature is affected; the new method is private.

A test should pin the full table: monitor InAction with zero and non-zero range, monitor Timeout with a non-zero range, an unfinished monitor, and then from MiddleState1 a profit stage that ends in InAction, ends in Timeout, or does not end. For the hand-over it should check the seeded 19.5 as well as the state. The unfinished cases matter most, because they are what would break if someone later dropped the condition inside the helper.

@@ -1,9 +1,9 @@
 /*
  * Drives a two-stage strategy on each tick: a downward monitor sub-task first, then optionally a
  * downward profit sub-task. When the monitor fires and RightRange is non-zero, the profit stage is
- * seeded with a price below the fire price and the task waits in MiddleState1. A monitor Timeout
- * ends the task, and the profit stage's InAction or Timeout becomes the final result. BeginLock
- * and EndLock bracket every call.
+ * seeded with a price below the fire price and the task waits in MiddleState1. In every other case
+ * an InAction or Timeout from the stage that ran becomes the final result. BeginLock and EndLock
+ * bracket every call.
  */
 using System;
 
@@ -34,26 +34,19 @@
                 if (this.ResultState == TaskResult.Normal)
                 {
                     this.monitorTask.DoAction(entity);
-                    if (this.monitorTask.ResultState == TaskResult.InAction)
+                    if (this.monitorTask.ResultState == TaskResult.InAction && this.RightRange != 0)
+                    {
+                        // The second stage starts RightRange percent under the current price.
+                        // For example, 20.00 with RightRange 2.5 gives 20 × 0.975 = 19.5, then
+                        // Extended.DecimalLen with 2.
+                        this.profitTask.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - this.RightRange / 100), 2);
+                        this.ResultState = TaskResult.MiddleState1;
+                    }
+                    else
                     {
                         // With a zero range there is no second stage; the monitor firing completes
-                        // the whole task as InAction.
-                        if (this.RightRange == 0)
-                        {
-                            this.ResultState = TaskResult.InAction;
-                        }
-                        else
-                        {
-                            // The second stage starts RightRange percent under the current price.
-                            // For example, 20.00 with RightRange 2.5 gives 20 × 0.975 = 19.5, then
-                            // Extended.DecimalLen with 2.
-                            this.profitTask.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - this.RightRange / 100), 2);
-                            this.ResultState = TaskResult.MiddleState1;
-                        }
-                    }
-                    else if (this.monitorTask.ResultState == TaskResult.Timeout)
-                    {
-                        this.ResultState = TaskResult.Timeout;
+                        // the whole task as InAction. A Timeout ends it whatever the range.
+                        this.AdoptFinalResult(this.monitorTask.ResultState);
                     }
                 }
                 else if (this.ResultState == TaskResult.MiddleState1)
@@ -61,11 +54,7 @@
                     // Results other than Timeout or InAction leave ResultState at MiddleState1, so
                     // the profit stage is retried on later ticks.
                     this.profitTask.DoAction(entity);
-                    if (this.profitTask.ResultState == TaskResult.Timeout
-                        || this.profitTask.ResultState == TaskResult.InAction)
-                    {
-                        this.ResultState = this.profitTask.ResultState;
-                    }
+                    this.AdoptFinalResult(this.profitTask.ResultState);
                 }
             }
             catch (Exception)
@@ -78,5 +67,15 @@
                 this.EndLock();
             }
         }
+
+        // InAction and Timeout are the stage results that end the whole task; any other result
+        // leaves ResultState as it is.
+        private void AdoptFinalResult(TaskResult stageResult)
+        {
+            if (stageResult == TaskResult.InAction || stageResult == TaskResult.Timeout)
+            {
+                this.ResultState = stageResult;
+            }
+        }
     }
 }
